The card-order helper that tests use to rig a shuffle trusts whatever order string it is given. A typo such as "2-x" blows up with a parse error from deep inside the seed search. A double space, or an empty string, gives an index error. A card name that does not exist, a reversed range like "9-2", or the same card asked for twice makes it grind through millions of shuffles before it gives up. Orders that can never be dealt should be refused at once, with a message naming the bad token. Every order that works today must behave exactly as before.

Deal splits the order on single spaces. It grabs the DeckMaster's private deck by reflection and then tries seeds from 0 up to 5,000,000. For each seed it shuffles and asks Fits whether every token matches the card at its position, and it restores the deck between tries. Fits accepts "*", an exact card name built from getMark() plus getNum(), or something that starts with a digit, which it reads as a Blackjack value or a range. That last case uses int.Parse on both ends of a split on '-'. Nothing checks the order before the search begins, so every mistake in the order surfaces in one of two bad ways.

The first is an exception that means nothing to the person writing the test. For "2-x", Fits calls int.Parse("x") at seed 0 and throws FormatException from inside a LINQ lambda. For "10  4" with a doubled space, Split(' ') yields an empty token. Once the first card fits, Fits indexes token[0] on it and throws IndexOutOfRangeException. Deal("") hits the same thing on the very first shuffle. An order longer than the deck indexes deck[i] past its end.

The second is a silent marathon. Take "S11 S11", or any misspelt card such as "X5", or an inverted range "9-2". Each one parses fine, but no card can ever satisfy it, so the loop runs the full 5,000,000 shuffles and only then throws InvalidOperationException "No seed deals ...". That is a very slow way to learn about a typo. The correct orders the tests pass today, like "10 4 10 5" or "10 10 7 8", never hit these paths, which is why the weakness has gone unnoticed.

My plan is to check the tokens against the deck once, before any seed is tried, and throw ArgumentException naming the offending token and the whole order. A test that receives a bad order should treat that as a caller error, and ArgumentException with the parameter name cards says that directly. The existing InvalidOperationException stays for what it really means: a valid order that no seed within the limit happens to produce.

To keep the reading of a range in one place, I pull the parse into a TryRange helper that returns false instead of throwing. It fails when there are more than two parts or when either end is not an integer. Fits then uses it in place of the two int.Parse calls, and the check uses it to reject unreadable value tokens. For well-formed tokens the result is identical to today: "2-9" gives low 2 and high 9, and "10" gives 10 and 10 because range[^1] is the same element as range[0]. TryRange has to assign both outs on every path, since the length test can short-circuit before low is set, so both start at zero.

For everything that reads correctly, I reuse Fits itself against the unshuffled deck rather than hard-coding limits such as 1 to 10 or a list of marks. For each distinct token other than "*", I count the deck cards that Fits accepts and compare that with how many times the order asks for the token. "9-2" fits nothing, so the count is 0 and it is refused. "X5" is refused the same way. "S11 S11" finds one matching card but asks for two. "10 10 7 8" finds many value-10 cards and passes. The same approach stays correct if the deck ever gains or loses cards, because it asks the deck instead of assuming its contents.

The guard has limits on purpose. It does not solve overlaps between different tokens, so "5 2-9" asked against a deck short of such cards would still fall through to the seed search. That is rare and still ends in the existing exception. Two cheap whole-order checks come first. An order with no tokens is refused, since dealing "nothing" is almost certainly a mistake, and treating it as a free pass would make seed 0 "fit" silently. An order with more tokens than the deck has cards is also refused before deck[i] could overrun.

Splitting now uses StringSplitOptions.RemoveEmptyEntries, so a stray or doubled space no longer produces an empty token. That is the one place where an input that failed before now succeeds: "10  4" deals like "10 4". I think that is clearly what the writer meant. Every token reaching Check and Fits is therefore non-empty, which makes token[0] safe. The summary comment on Deal needs a sentence saying how tokens are split and that an impossible order throws ArgumentException before the search, otherwise it would promise less than the helper now does.

Concretely, under the present lines Deal("2-x") throws FormatException from Fits during the first shuffle. Under the new lines it throws ArgumentException "Cannot read 2-x in "2-x"" without shuffling at all. Deal("S11 S11") today spins through 5,000,000 shuffles and ends with "No seed deals S11 S11". With the check it immediately reports "S11 is asked 2 times but the deck holds 1 such cards", assuming the deck holds one S11, as an ordinary single deck would. Deal("10 4 10 5") passes the check and finds the same seed as before, because Fits answers every well-formed token exactly as it did.

Tests in the derived classes should pin these cases down. Calling Deal with "2-x", "9-2", an unknown card name, a repeated single card, an empty string and an order longer than the deck should each raise ArgumentException quickly. "10  4" should deal the same as "10 4". The existing Baccarat and Blackjack tests keep working untouched, since every order they pass is valid and Start, Play, Shows and Has are unchanged.

@@ -61,13 +61,15 @@
 
 	/// <summary>
 	/// Sets Random.seed so that the table's next shuffle deals cards in this order: a card such as
-	/// S11, a Blackjack value such as 10, a range such as 2-9, or * for any.
+	/// S11, a Blackjack value such as 10, a range such as 2-9, or * for any. Tokens are split on
+	/// spaces; an order that no shuffle could deal throws ArgumentException before any seed is tried.
 	/// </summary>
 	protected static void Deal(string cards)
 	{
-		var tokens = cards.Split(' ');
+		var tokens = cards.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var deckMaster = Find<DeckMaster>();
 		var deck = (CardInfo[])typeof(DeckMaster).GetField("deck", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(deckMaster);
+		Check(cards, tokens, deck);
 		var order = (CardInfo[])deck.Clone();
 		for (int seed = 0; seed < 5000000; seed++)
 		{
@@ -84,14 +86,52 @@
 		throw new InvalidOperationException("No seed deals " + cards);
 	}
 
+	/// <summary>Throws where no shuffle of this deck could deal the tokens, so no seed is searched in vain.</summary>
+	static void Check(string cards, string[] tokens, CardInfo[] deck)
+	{
+		if (tokens.Length == 0)
+		{
+			throw new ArgumentException("No cards to deal in \"" + cards + "\"", nameof(cards));
+		}
+		if (tokens.Length > deck.Length)
+		{
+			throw new ArgumentException("Cannot deal " + tokens.Length + " cards from a deck of " + deck.Length, nameof(cards));
+		}
+		foreach (var token in tokens.Distinct())
+		{
+			if (token == "*")
+			{
+				continue;
+			}
+			if (char.IsDigit(token[0]) && !TryRange(token, out _, out _))
+			{
+				throw new ArgumentException("Cannot read " + token + " in \"" + cards + "\"", nameof(cards));
+			}
+			int asked = tokens.Count(t => t == token);
+			int held = deck.Count(c => Fits(token, c));
+			if (held < asked)
+			{
+				throw new ArgumentException(token + " is asked " + asked + " times but the deck holds " + held + " such cards", nameof(cards));
+			}
+		}
+	}
+
 	static bool Fits(string token, CardInfo card)
 	{
 		if (token == "*" || token == card.getMark() + card.getNum())
 		{
 			return true;
 		}
+		int value = Math.Min(card.getNum(), 10);
+		return char.IsDigit(token[0]) && TryRange(token, out int low, out int high) && value >= low && value <= high;
+	}
+
+	/// <summary>Reads a value such as 10 or a range such as 2-9; false where the token is neither.</summary>
+	static bool TryRange(string token, out int low, out int high)
+	{
 		var range = token.Split('-');
-		int value = Math.Min(card.getNum(), 10);
-		return char.IsDigit(token[0]) && value >= int.Parse(range[0]) && value <= int.Parse(range[^1]);
+		low = 0;
+		high = 0;
+		return range.Length <= 2 && int.TryParse(range[0], out low) && int.TryParse(range[^1], out high);
 	}
 }
